The video conference test promises that Bob's camera plays frame after frame, yet it is satisfied as soon as the picture changes once. A stream that goes from a blank start to one frame and then freezes passes, and so does a panel that wanders off to another stream. The test should hold only when Bob's own camera keeps delivering new pictures, and a failure should say how far it got.

The test waits until the texture in the panel is the one from Bob's `VideoTextureProvider`, copies its pixels once, and then waits for any pixels that differ from that copy. The class comment says the panel shows his pictures frame after frame, but one difference proves only that something happened once. The copy is taken the moment the texture appears, and a fresh texture is probably blank then, so the arrival of the very first frame may be all that the last check ever sees.

Take a stream that shows a blank picture, then one frame, and then stands still. Today the copy is the blank picture, the frame differs from it, and the test passes. If five pictures are wanted, each unlike the one before, the blank counts as one, the frame as two, and the third wait runs out, so the test fails with a count of 2 of 5. A live stream giving blank and then four changing frames reaches five. The starting picture may count, because four further changes are still needed after it.

There is a second hole in the last wait: it no longer asks whose texture is on show. Had the panel moved to another user's stream after the first check, the different pixels would count as Bob's next picture. I therefore want a local function, `BobsShown`, that gives the texture only while it is Bob's and null otherwise, and both the first wait and the counting go through it. That also covers a moment without any texture: today `Shown().GetPixels32()` would throw inside the wait, whereas a null from `BobsShown` simply means waiting on.

I count in a small helper that gives every picture its own `RunUntil`, so each new frame gets the same allowance that the single change has today. One long run with a counter inside its condition would be shorter, but the condition would then have side effects, and it would depend on how often `RunUntil` evaluates it. With the condition kept pure, the remembered pixels are updated only after a wait succeeds. Each picture is compared with the one before and not with all earlier ones, since a camera may well repeat a short cycle of pictures and still be playing.

The helper takes a delegate, which I write as `System.Func`. Importing the whole `System` namespace would make the bare `Object` in `Object.FindObjectOfType` ambiguous with the one from `UnityEngine`. The last check has no failure message at present, so it gets one with the number of pictures seen, and the class comment should state the stronger promise. What still has to be checked is that the camera used here changes its picture steadily enough for five waits; the existing check already relies on it changing at least once.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Video: Bob picks his camera in his voice and video settings (on his own client, the
     /// same system proxy); here the others see it on, and his tile in the users list opens the video
-    /// conference panel on him, which shows his camera's pictures frame after frame.
+    /// conference panel on him, which keeps playing his camera: several pictures in a row, each
+    /// different from the one before and each out of his own stream.
     /// </summary>
     [Collection("UnityEngine")]
     public class VideoTests
@@ -33,11 +34,32 @@
             // The panel names the user shown and lists everyone's tiles.
             Assert.True(program.RunUntil(() => Panel(program).Contains("Bob\n") && Panel(program).Contains("[button Bob]") && Panel(program).Contains("[button Alice]")), program.Screen);
             Texture2D Shown() => Object.FindObjectOfType<Velletra.UI.Content.VideoConferenceStreaming>()?.GetComponentInChildren<VelletraAvatarPhoto>().textures["StreamImage"].Value as Texture2D;
-            Assert.True(program.RunUntil(() => Shown() != null && Shown() == Bob().VideoTextureProvider.VideoTexture.Value?.Texture), $"{Shown()} {Bob().VideoTextureProvider.VideoTexture.Value?.Texture}");
-            var picture = Shown().GetPixels32();
-            Assert.True(program.RunUntil(() => !Shown().GetPixels32().SequenceEqual(picture)));
+            // What the panel shows, as long as it is Bob's own stream.
+            Texture2D BobsShown() =>
+                (Shown() != null && Shown() == Bob().VideoTextureProvider.VideoTexture.Value?.Texture) ? Shown() : null;
+            Assert.True(program.RunUntil(() => BobsShown() != null), $"{Shown()} {Bob().VideoTextureProvider.VideoTexture.Value?.Texture}");
+            const int wanted = 5;
+            var seen = PicturesInARow(program, BobsShown, wanted);
+            Assert.True(seen == wanted, $"{seen} of {wanted} pictures\n{program.Screen}");
             bob.Quit();
             program.Quit();
+        }
+
+        /// <summary>
+        /// Waits for the wanted number of pictures, each different from the one before, and gives
+        /// how many came; fewer than wanted when the stream stands still or is no longer shown.
+        /// </summary>
+        private static int PicturesInARow(RunningProgram program, System.Func<Texture2D> shown, int wanted)
+        {
+            var seen = 0;
+            Color32[] last = null;
+            while (seen < wanted && program.RunUntil(() => shown() != null && (last == null || !shown().GetPixels32().SequenceEqual(last))))
+            {
+                last = shown().GetPixels32();
+                seen++;
+            }
+
+            return seen;
         }
 
         private static string Panel(RunningProgram program) =>
